STL script generation always reads the session's current import or export options, so a script for any other settings requires changing the session first. Let callers supply the import or export options to write a script from, while existing calls keep using the current ones.

Both static GenerateScript methods fetch their own input: the import one starts with STLImportOptions.GetCurrent(), and the export one calls STLExportOptions.GetCurrent() after it has written the selection line. The comments speak of generating a line "from the options object", yet no caller can pass one. A caller that holds an STLExportOptions instance with its own settings has to make it current before it can get the matching script text, which mixes text generation with session state.

I add one overload per direction that takes the options object, and I turn the existing methods into forwards that pass GetCurrent(). The bodies already work on a local named options, so a parameter of the same name replaces it and the option tests stay as they are. An optional options parameter at the end of the export method looks simpler, but it would clash with the import method: GenerateScript(path, null, null) resolves to import today and would become ambiguous. I therefore put options first and make every parameter of the new overloads required, which keeps the two-argument calls unambiguous. The exception is a three-argument import call with a literal null as its file name, which would need a cast, but importing from no file is not a sensible call.

Suppose the session does not record verbosely and the current import options are Body, MergeFaces false and no units. Today anyoptions is false for every import call, whatever settings the caller has in mind. With the new overload, passing an STLImportOptions whose MergeFaces is true makes anyoptions true, while the old call still sees the current object and gets false. VerboseRecord still comes from the session, so a verbose session turns anyoptions on for passed options as well.

One ordering detail changes: the export path now reads the current options before it generates the selection rather than after. That is probably harmless, because building a selection string should not alter the options. Tests should pin down that the old calls give the same text as the new overloads given GetCurrent(), and that passed options win when they differ from the current ones. A null options object is not supported and fails on the first property access.

@@ -1,5 +1,6 @@
 /*
- * Writes STL import and export script text from the current import or export options. An options
+ * Writes STL import and export script text from the current import or export options, or from an
+ * options object that the caller passes. In the script, an options
  * object and its property lines appear only when some option differs from its default or the
  * session records verbosely. Each static method first decides, with one combined test, whether any
  * option line will appear, and adds the options argument to the call only then. The instance
@@ -38,7 +39,14 @@
         /// </summary>
         public static string GenerateScript(string fileName, string persisMapId, ICollection<SelectionPoint> selection = null)
         {
-            var options = STLImportOptions.GetCurrent();
+            return GenerateScript(STLImportOptions.GetCurrent(), fileName, persisMapId, selection);
+        }
+
+        /// <summary>
+        /// Generates an import script line from the given options object rather than the current one
+        /// </summary>
+        public static string GenerateScript(STLImportOptions options, string fileName, string persisMapId, ICollection<SelectionPoint> selection)
+        {
             // Import defaults are ImportType Body, MergeFaces false and no units; any departure,
             // or verbose recording, turns anyoptions on.
             bool anyoptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || options.MergeFaces || options.ImportType != ImportType.Body || options.ImportStlUnits.HasValue;
@@ -78,11 +86,18 @@
         /// </summary>
         public static string GenerateScript(string fileName, ICollection<SelectionPoint> selection = null)
         {
+            return GenerateScript(STLExportOptions.GetCurrent(), fileName, selection);
+        }
+
+        /// <summary>
+        /// Generates an export script line from the given options object rather than the current one
+        /// </summary>
+        public static string GenerateScript(STLExportOptions options, string fileName, ICollection<SelectionPoint> selection)
+        {
             StringBuilder sb = new StringBuilder();
             if (selection != null)
                 sb.AppendLine(string.Format("selection = {0}",
                     internalAPI.ScriptingHelper.GenerateSelection(selection.Cast<ISelectionPoint>().ToList())));
-            var options = STLExportOptions.GetCurrent();
             // Export defaults are Binary format, the whole assembly, no system graphics, Medium
             // resolution, an angle of 20, a deviation of 0.00075, an aspect ratio of -3 and a
             // maximum edge length of 0. Angles and lengths are compared within the Accuracy
